When a stove is placed with gas consumers on more than one side, its top turns toward whichever comes first in a fixed compass order, regardless of where the player is looking. The player cannot choose which apparatus the stove serves. The consumer the player faces should win, and one on the player's own side should come last. Placement beside a single consumer, or none, should stay as it is.

DoPlaceBlock orients the stove top by asking FindAdjacentGasConsumer for a side and falls back to SuggestedFacingFromPlayer only when that returns null. FindAdjacentGasConsumer walks BlockFacing.HORIZONTALS and returns the first side whose block entity is an IGasConsumer. With one consumer that is the right answer. With several, the array order decides, and the player has no say even though DoPlaceBlock has byPlayer at hand. Turning around before placing the stove makes no difference, so the only remedy is to remove the unwanted neighbour first.

I want the player's facing to settle the choice between several consumers, without weakening the rule that any adjacent consumer beats the bare player facing. Simply trying SuggestedFacingFromPlayer first would break that rule: a stove with a consumer to the east would turn north because the player looks north. Checking the faced side first and then returning to the old loop would be closer, but a consumer on the player's own side could still beat one to the left or right. I therefore rank each consumer relative to the player: 0 for the side ahead, 1 for either flank, and 2 for the opposite side. The loop keeps the lowest rank.

Take consumers to the north and south, with SuggestedFacingFromPlayer giving south. Today the loop reaches north first and returns it, so the top faces north. With ranking, north is held first with rank 2, then south scores 0 and replaces it, so the top faces south. Now take consumers to the east and west with the player facing north. Both score 1, and because the comparison is strict, the earlier entry stays. The result is east, the same as today. Keeping HORIZONTALS order for that tie gives a predictable answer where the player's facing expresses no preference.

The first consumer found is accepted without computing any rank, because best is still null at that point. Beside a single consumer the player is therefore never consulted, and the result is exactly what the present loop returns. With no consumer the method still returns null, so DoPlaceBlock falls back to the player's facing as before. Only the case of two or more consumers changes. The method needs byPlayer as an extra parameter, which is safe because it is private. The choice is made at placement, so this leaves the tops of stoves that already stand alone.

A test should pin down four cases: opposite consumers with the player facing each of them in turn, a flank consumer against one on the player's own side, two flank consumers resolving in HORIZONTALS order, and a single consumer behind the player still winning over the player's facing. The comment in DoPlaceBlock speaks of any adjacent gas consumer, so it should also state the new preference.

@@ -78,9 +78,10 @@
 
     BlockPos pos = blockSel.Position;
 
-    // Orient the collision/selection geometry toward any adjacent gas
-    // consumer; failing that, the player's facing.
-    BlockFacing facing = FindAdjacentGasConsumer(world, pos) ?? SuggestedFacingFromPlayer(byPlayer);
+    // Orient the collision/selection geometry toward an adjacent gas
+    // consumer, preferring the one the player faces if there are several;
+    // failing that, the player's facing.
+    BlockFacing facing = FindAdjacentGasConsumer(world, pos, byPlayer) ?? SuggestedFacingFromPlayer(byPlayer);
 
     // For facing east this asks for industrialstory:stovetop-east; if that variant does not exist
     // the plain stovetop is used, and if neither exists nothing is placed above.
@@ -91,15 +92,30 @@
     return true;
   }
 
-  private static BlockFacing FindAdjacentGasConsumer(IWorldAccessor world, BlockPos pos)
+  private static BlockFacing FindAdjacentGasConsumer(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
   {
-    // When several neighbours are gas consumers, the first match in BlockFacing.HORIZONTALS order
-    // wins.
+    BlockFacing best = null;
     foreach (BlockFacing facing in BlockFacing.HORIZONTALS)
     {
-      if (world.BlockAccessor.GetBlockEntity(pos.AddCopy(facing)) is IGasConsumer) return facing;
+      if (world.BlockAccessor.GetBlockEntity(pos.AddCopy(facing)) is not IGasConsumer) continue;
+
+      // When several neighbours are gas consumers, the lowest rank wins; equal ranks keep
+      // BlockFacing.HORIZONTALS order.
+      if (best is null || RankFromPlayer(facing, byPlayer) < RankFromPlayer(best, byPlayer))
+        best = facing;
     }
-    return null;
+    return best;
+  }
+
+  /// <summary>
+  /// Ranks a side of the stove by the player's facing: 0 for the side ahead, 1 for either flank,
+  /// 2 for the player's own side.
+  /// </summary>
+  private static int RankFromPlayer(BlockFacing facing, IPlayer byPlayer)
+  {
+    BlockFacing ahead = SuggestedFacingFromPlayer(byPlayer);
+    if (facing == ahead) return 0;
+    return facing == ahead.Opposite ? 2 : 1;
   }
 
   private static BlockFacing SuggestedFacingFromPlayer(IPlayer byPlayer)
